A script that drives the game from standard input cannot wait for a screen to appear. After a click or a level load, the author has to guess how many frames the next menu takes to draw its buttons. Too few, and the following click prints "no button". Too many, and time is wasted while the timer in show drifts. The host should offer a command that runs frames until a button with a given label is drawn, with a frame limit, and reports how many frames that took or that the button never came.

Today the loop in Main knows two ways to advance time. There is "frames N", which runs exactly N calls to Engine.frame and stops early only when Engine.quit is set, and then there is nothing else. A click is resolved by Program.click, which walks Engine.drawn, the list of (kind, rect, text) triples recorded by the last frame's OnGUI. It clicks the centre of the first entry whose kind is "Button" and whose text equals the label. Otherwise it prints "no button: " plus the label. So a script has to know ahead of time how many frames pass before a given menu is on screen. That count depends on the scene, and a script that hard-codes it breaks as soon as a transition gets a frame longer.

What I want is "wait N label". It checks the last frame's buttons before each frame. It runs at most N frames, stops as soon as a button with that label has been drawn, and prints which of the two happened together with the number of frames run. The label is joined from the remaining words the same way click does it, so labels with spaces such as a multi-word level name work unchanged. A following "click label" then finds the button for certain.

The lookup is already written once inside click, so I pull it into a small helper, findButton, which returns whether a matching button exists and hands back its rect through an out parameter. Click then calls it and keeps exactly its present behaviour: the first match wins, the centre is clicked, and a miss prints "no button: " plus the label. Click stays public with the same signature. Callers elsewhere in the program call Program.click with a level name, "Quit" or a button label, and those calls compile and act as before. The alternative of copying the foreach loop into the new command would work, but two copies of the matching rule ("Button" kind, exact text) would drift apart. If click ever learned to match differently, wait should follow.

For the loop itself I count frames in n starting at 0. Each round first asks findButton, so a button that is already on screen costs no frame and reports "after 0 frames". If it is not there, the loop gives up when n has reached the limit or when Engine.quit is set. It compares with n >= max, so a zero or negative limit reports the miss at once instead of looping forever. The quit test matters for the same reason it is in the frames loop: once the game asks to quit, running more frames is meaningless, and the outer while loop ends right after the command anyway.

Errors fall into the existing catch. "wait" alone indexes words[1] and throws IndexOutOfRangeException, and "wait x Menu" throws FormatException from int.Parse, so both print "bad command: " plus the line. "wait 10" with no label joins zero words into an empty label, just as "click" with no label does today. That is consistent rather than a new special case.

One subtlety: wait is no replacement for the frames command after a click. The click is applied by a later frame's GUI.Button, but the clicked button is still in Engine.drawn until that frame runs. A "wait" straight after "click Start" would therefore find it and run nothing. The comment on click, which says a frames command must follow, stays true, and I leave it.

An example: the menu draws a "Start" button on its first frame. With the current lines, a script that starts with "click Start" prints "no button: Start" because nothing has been drawn yet, and the author has to insert "frames 1". With the new command, "wait 60 Start" runs one frame, finds the button and prints "button Start after 1 frames", and the click that follows works. If no frame ever draws "Start", it runs all 60 and prints "no button after 60 frames: Start".

A test should pin the zero-frame case for a button already drawn, the count on success, the message when the limit runs out, and the early stop when Quit is pressed mid-wait. It should also confirm that click still reports "no button: " for a missing label.

@@ -42,6 +42,8 @@
 					Engine.setMouse(float.Parse(words[1]), float.Parse(words[2]));
 				else if(words[0] == "click")
 					click(string.Join(" ", words, 1, words.Length - 1));
+				else if(words[0] == "wait")
+					wait(int.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2));
 				else if(words[0] == "show")
 					show();
 				else
@@ -63,15 +65,25 @@
 		// Engine.drawn holds what the last frame's OnGUI recorded, and the first matching button
 		// wins. The click only acts when a later frame's GUI.Button finds the point inside its
 		// rect, so a frames command must follow. A rect (10, 20, 100, 30) is clicked at (60, 35).
-		foreach((string kind, Rect rect, string text) in Engine.drawn)
+		if(findButton(label, out Rect rect))
+			Engine.click(rect.center);
+		else
+			Console.WriteLine("no button: " + label);
+	}
+
+	// whether the last frame drew a button with that label, and the rect of the first one
+	static bool findButton(string label, out Rect rect)
+	{
+		foreach((string kind, Rect drawnRect, string text) in Engine.drawn)
 		{
 			if(kind == "Button" && text == label)
 			{
-				Engine.click(rect.center);
-				return;
+				rect = drawnRect;
+				return true;
 			}
 		}
-		Console.WriteLine("no button: " + label);
+		rect = default;
+		return false;
 	}
 
 	static void show()
@@ -126,4 +138,23 @@
 			Console.WriteLine("GUI " + kind + " " + rect + " \"" + text + "\"");
 		Console.WriteLine("errors " + Engine.errors);
 	}
+
+	// Runs frames until the last one drew a button with that label, at most max of them, and
+	// reports how many it took. A button already drawn needs no frame, so "wait" right after a
+	// click finds the clicked button again; a frames command must still follow the click.
+	static void wait(int max, string label)
+	{
+		int n = 0;
+		while(!findButton(label, out _))
+		{
+			if(n >= max || Engine.quit)
+			{
+				Console.WriteLine("no button after " + n + " frames: " + label);
+				return;
+			}
+			Engine.frame();
+			n++;
+		}
+		Console.WriteLine("button " + label + " after " + n + " frames");
+	}
 }
